Looking up a workflow by name gives back a single client, even when its newest active version is deployed on several. Nothing says that others exist, and which one comes back is left to the database, so two identical calls may differ.

Code in this assembly should be able to get every client that has the newest active version, each with its workflow id, and see a read error as an error rather than as "none". The existing lookup keeps its signature, but should settle ties on the lowest client id and always leave both ids at 0 when it returns false.

GetWorkFlowDetails asks WF_Deploy for rows with Status=1 whose WorkflowId belongs to a definition with the given Name, orders them by Version desc and keeps TOP 1. That is enough when the highest version sits on one client. When it sits on several, those rows tie on the only sort column, and SQL Server is free to return any of them. The caller gets one client id, no hint that there are more, and no promise of getting the same one next time.

Take a workflow with id 40, where version 3 is active on clients 12 and 7 and version 1 is active on client 4. Today the query returns either the row for 12 or the row for 7, so the out values are 12 and 40 or 7 and 40, depending on the plan the server picks. With the new code the list holds (7, 40) and then (12, 40), client 4 is absent because its version is older, and the single lookup always reports 7 and 40. For a workflow whose only active row is version 2 on client 5 with workflow id 9, both old and new code give 5 and 9.

I add GetWorkFlowDeployments, which returns a list of pairs with the client id as Key and the workflow id as Value, and I let GetWorkFlowDetails take its first element. One query then defines what "newest active" means, and the two methods cannot drift apart. A second, separate query for the list would be less disturbance now, but the Status and Name conditions would have to be kept in step by hand.

For the query itself, TOP 1 WITH TIES does what is needed: it keeps the first row plus every row equal to it on the ORDER BY column, which here is Version alone. That rules out adding clientId to the ORDER BY, because the ties would then be broken before WITH TIES could keep them. So I sort in code, by client id and then by workflow id. The other route, comparing Version with a MAX subquery, would repeat the name and status filter inside the statement for no gain.

I return pairs rather than bare client ids because the filter is on Name, and the IN subquery allows several definitions to share one. Two tied rows may therefore carry different workflow ids, and a bare list of clients would hide that. I also skip a pair that is already in the list. Whether WF_Deploy can hold the same client, workflow and version twice while active is something I would have to check in the schema, but the check is cheap and each pair is then listed once.

Error handling differs between the two methods on purpose. The list method has no try block: an empty list means nothing matches, and an exception means the read failed. A null table still counts as no rows, just as the present condition treats it. GetWorkFlowDetails keeps its own catch, its debug levels and its message texts, so a failure there is still logged and turned into false.

Moving the reads also closes a small gap. The present code assigns workflowId before it reads clientId, so if the second read throws, the method returns false with a workflow id already set, although its comment promises 0. Now both columns are read before either out value is assigned. The price is that an unreadable id in any tied row fails the whole lookup, where today it matters only if that row is the one picked. These are probably non-null key columns, and I prefer a clear failure to a list that silently lacks a client.

The caller in dmWorkflow builds a csWorkflow from itself and passes the name and two out variables. That call compiles unchanged and gets the same values whenever there is no tie. With a tie it gets the lowest client id, which is one of the rows the server could already have returned. The summary on GetWorkFlowDetails describes the query and the column names, so that text moves to the new method, and the header comment has to mention the list as well.

Tests should pin the tied case, with both clients in ascending order, the older version left out and the single lookup agreeing with the first pair. An unknown name should give an empty list, and false with two zeros. A workflow whose highest version is inactive is worth a case too, since the next active version should be the one listed. Finally, a failing read should throw from the list method and come back as false from GetWorkFlowDetails.

@@ -1,9 +1,10 @@
 /*
  * Finds the newest active deployment of a workflow by name in the CommServe database and returns
- * its client id and workflow id. The copy constructor fills the inherited key/value storage from
- * another dbBase.
+ * its client id and workflow id, or lists every client that has the newest version active. The copy
+ * constructor fills the inherited key/value storage from another dbBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DM2WebLib;
@@ -30,10 +31,10 @@
         }
 
         /// <summary>
-        /// The out values start at 0, so they hold 0 whenever false is returned. The query keeps
-        /// deployments with Status=1 for any WorkflowId whose definition has that Name and takes
-        /// the highest Version. For example, active versions 1 and 3 yield the ids from the version
-        /// 3 row. Columns are read by the names in dmWorkflow.Columns.
+        /// The out values start at 0, so they hold 0 whenever false is returned. Takes the first
+        /// entry of GetWorkFlowDeployments: the highest active Version and, when several clients
+        /// have it, the lowest client id. For example, active versions 1 and 3 yield the ids from
+        /// the version 3 row.
         /// </summary>
         internal Boolean GetWorkFlowDetails(String wfName, out int clientId, out int workflowId)
         {
@@ -44,15 +45,12 @@
 
             try
             {
-                SqlCommand cmd = new SqlCommand("select TOP 1 clientId, WorkflowId from WF_Deploy where WorkflowId in (  select WorkflowId from WF_Definition where Name=@Name) AND Status=1 ORDER BY Version desc");
-                cmd.Parameters.AddWithValue("@Name", wfName);
-                DataTable returnDataTable = doSelectCommand(cmd);
+                List<KeyValuePair<int, int>> deployments = GetWorkFlowDeployments(wfName);
 
-                if (returnDataTable != null && returnDataTable.Rows != null && returnDataTable.Rows.Count > 0)
+                if (deployments.Count > 0)
                 {
-                    DataRow row = returnDataTable.Rows[0];
-                    workflowId = row.Field<int>(dmWorkflow.Columns.WorkflowId.ToString());
-                    clientId = row.Field<int>(dmWorkflow.Columns.clientId.ToString());
+                    clientId = deployments[0].Key;
+                    workflowId = deployments[0].Value;
                     logger.DebugLvl("csWorkflow::GetWorkFlowDetails", (int)CommcellDebugLevels.CommcellLow, "Retrieved workflowId {0} and clientId {1} for workflow {2} from CS DB", workflowId, clientId, wfName);
                 }
                 else
@@ -68,6 +66,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the deployments of the newest active version as pairs of client id (Key) and
+        /// workflow id (Value), ordered by client id. The query keeps rows with Status=1 for any
+        /// WorkflowId whose definition has that Name, and WITH TIES returns all of them that share
+        /// the highest Version. The list is empty when nothing matches; errors go to the caller.
+        /// Columns are read by the names in dmWorkflow.Columns.
+        /// </summary>
+        internal List<KeyValuePair<int, int>> GetWorkFlowDeployments(String wfName)
+        {
+            List<KeyValuePair<int, int>> deployments = new List<KeyValuePair<int, int>>();
+
+            SqlCommand cmd = new SqlCommand("select TOP 1 WITH TIES clientId, WorkflowId from WF_Deploy where WorkflowId in (  select WorkflowId from WF_Definition where Name=@Name) AND Status=1 ORDER BY Version desc");
+            cmd.Parameters.AddWithValue("@Name", wfName);
+            DataTable returnDataTable = doSelectCommand(cmd);
+
+            if (returnDataTable != null && returnDataTable.Rows != null)
+            {
+                foreach (DataRow row in returnDataTable.Rows)
+                {
+                    int rowClientId = row.Field<int>(dmWorkflow.Columns.clientId.ToString());
+                    int rowWorkflowId = row.Field<int>(dmWorkflow.Columns.WorkflowId.ToString());
+                    var deployment = new KeyValuePair<int, int>(rowClientId, rowWorkflowId);
+                    if (!deployments.Contains(deployment))
+                    {
+                        deployments.Add(deployment);
+                    }
+                }
+            }
+
+            // Sorted here because a second ORDER BY column would break the ties in the query.
+            deployments.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+
+            return deployments;
 
         }
 
